A tone configuration update that fails partway leaves the read model in a mixed state. Some settings already come from the new event while the rest still come from the previous one, and nothing marks the result as inconsistent. The first symbol update has a similar gap: if it fails, a symbol configuration that was never filled properly stays behind. We want a data update to take effect completely or not at all, and a failed first symbol update to leave no symbol configuration. Successful updates must give the same values as today, and the exception must still reach the caller.

The header comment says a data-updated event replaces the overlay, noise, BSA, masking, colour and audiogram settings in one step. The code does not quite do that. Process for ToneConfigurationDataUpdatedEvent performs eight separate assignments to eight properties, and most of them do real work on the right-hand side: a Clone followed by a cast, a constructor call, or a ToArray over the selected audiograms. Each property is overwritten as soon as its own value is ready, before the later ones have been attempted.

Suppose the model holds the data of event A, and event B arrives with an ambient noise object whose Clone throws. Under the present lines OverlayConfiguration is already B's clone, while AmbientNoise, BsaConfiguration, MaskingTableConfiguration, MaskingEarPlacement, HistoricAudiogramColors, AudiogramSelection and AudiogramConditions are still A's. The exception leaves the method, but the model keeps a combination that no event ever described. Anyone who handles the exception and goes on reading gets B's overlay with A's noise settings. If the failure is in AudiogramConditions instead, seven properties are new and one is old.

The symbol side has a smaller version of the same problem. When the field is null, the nested ToneSymbolConfigurationReadModel is created and stored first, and only then receives the event. If that first call throws, the field is no longer null, so SymbolConfiguration probably returns a model that has processed nothing completely. It also stays keyed by the AggregateId of the failed event, because the null check never succeeds again. The header's promise that SymbolConfiguration is null until a matching event has been processed does not hold in that case.

For the tone data I want one reference that stands for everything a data event defines. A private nested class, ToneDataSnapshot, carries the eight values, and the model keeps a single _toneData field. Process builds a fresh snapshot with an object initializer and assigns it to the field. C# evaluates the entire initializer before the assignment happens, so an exception in any member means the field is never touched. In the example above, all eight properties keep returning A's values after B fails, which is what the task asks for.

The obvious smaller alternative is to compute eight locals and then assign the eight properties at the end. That also handles the exception, since plain assignments of finished values should not fail. But it keeps two lists in step inside one method, and someone adding a ninth setting could easily write the old direct form again. It also still has a window in which a reader on another thread sees some properties new and some old after the method has moved on to the later assignments. With one reference there is a single point of change, so I prefer the snapshot even though it costs a small type.

I don't want to claim more than this gives. Each property reads _toneData on its own, so a concurrent reader that fetches two properties around a swap can still get one from each event. What disappears is the mixed state that persists after a failure, and the stretch during an update in which the model itself holds a mixture. Making a group of reads consistent across threads would need a different contract towards the readers, and the task doesn't ask for it.

Before the first data event every property has to be null, as it is now. I leave _toneData null at the start and read through it with the null-conditional operator, so the reference-typed properties give null and MaskingEarPlacement, being a nullable value, gives null as well. The constructor needs no change. The program creates this model with just an id, in the command model and in the repository, and both keep working as they are.

Successful events have to map exactly as before. Take an event whose Overlay, BsaConfiguration and SelectedAudiograms are all null. Under the present lines OverlayConfiguration becomes null, BsaConfiguration becomes a new BSAConfiguration built from two nulls, and AudiogramSelection becomes a new object built from a null array. The initializer uses the same expressions in the same order, so the result is the same, and a null member still clears the old value instead of keeping it.

For symbols I take the existing nested model or create a new one in a local, let it process the event, and store it only afterwards. If the first event fails, the field stays null and the next event creates a model with its own AggregateId. If it succeeds, the same instance is reused as today, which keeps the factory-default and file-system dictionaries. A later event that fails inside the reused model is that model's own matter; replacing it here would throw those dictionaries away.

The properties lose their private setters and become read-only views of the snapshot. Their public names, types and getters are unchanged, so normal callers should notice nothing. Something that fills private setters through reflection, such as a serializer or a mapper, would notice; I think that is unlikely for a model rebuilt from events, but it still has to be checked. The header and the comments on both fields and both Process methods need to describe the new rule.

A test should process a good event, then one whose last member fails to clone, and assert that the exception comes out and all eight properties still return the earlier instances. Running the failing event first should leave all eight null. For symbols, a failing first event should leave SymbolConfiguration null, and a following good event should fill it. Two good symbol events should return the same instance, and a plain data event with null members should pin the mapping described above.

@@ -2,8 +2,9 @@
  * Read model for one tone configuration, rebuilt from events. A data-updated event replaces the
  * overlay, ambient noise, BSA, masking, colour and audiogram settings in one step. A
  * symbol-configuration event is passed on to a nested symbol read model. The properties have
- * private setters, so these Process methods are their only writers. Until a matching event has
- * been processed, the properties, SymbolConfiguration included, are null.
+ * no setters: they read fields that only these Process methods assign, and only after the event
+ * was handled without an exception. Until a matching event has been processed that way, the
+ * properties, SymbolConfiguration included, are null.
  */
 using System.Linq;
 using NorsaVel.ConfigurationModel;
@@ -22,34 +23,58 @@
           #region Member
 
           /// <summary>
-          /// Created on the first symbol event and reused after that, so the factory-default and
+          /// Set once a first symbol event has succeeded and reused after that, so the factory-default and
           /// file-system dictionaries it holds are kept across later events.
           /// </summary>
           private ToneSymbolConfigurationReadModel _symbolConfigurationReadModel;
+
+          /// <summary>
+          /// Everything the latest successful data event defined; null before the first one.
+          /// </summary>
+          private ToneDataSnapshot _toneData;
 
           #endregion
 
           #region Property
 
-          public OverlayConfiguration OverlayConfiguration { get; private set; }
+          public OverlayConfiguration OverlayConfiguration { get { return _toneData?.OverlayConfiguration; } }
 
-          public AmbientNoiseConfiguration AmbientNoise { get; private set; }
+          public AmbientNoiseConfiguration AmbientNoise { get { return _toneData?.AmbientNoise; } }
 
-          public BSAConfiguration BsaConfiguration { get; private set; }
+          public BSAConfiguration BsaConfiguration { get { return _toneData?.BsaConfiguration; } }
 
-          public MaskingTableConfiguration MaskingTableConfiguration { get; private set; }
+          public MaskingTableConfiguration MaskingTableConfiguration { get { return _toneData?.MaskingTableConfiguration; } }
 
-          public MaskingEarPlacement? MaskingEarPlacement { get; private set; }
+          public MaskingEarPlacement? MaskingEarPlacement { get { return _toneData?.MaskingEarPlacement; } }
 
-          public HistoricAudiogramColors HistoricAudiogramColors { get; private set; }
+          public HistoricAudiogramColors HistoricAudiogramColors { get { return _toneData?.HistoricAudiogramColors; } }
 
-          public IAudiogramSelection AudiogramSelection { get; private set; }
+          public IAudiogramSelection AudiogramSelection { get { return _toneData?.AudiogramSelection; } }
 
-          public AudiogramConditions AudiogramConditions { get; private set; }
+          public AudiogramConditions AudiogramConditions { get { return _toneData?.AudiogramConditions; } }
 
           public IToneSymbolConfiguration SymbolConfiguration
           {
                get { return _symbolConfigurationReadModel; }
+          }
+
+          #endregion
+
+          #region Type
+
+          /// <summary>
+          /// The values of one data event. Filled completely before it is stored, never changed after.
+          /// </summary>
+          private sealed class ToneDataSnapshot
+          {
+               public OverlayConfiguration OverlayConfiguration { get; set; }
+               public AmbientNoiseConfiguration AmbientNoise { get; set; }
+               public BSAConfiguration BsaConfiguration { get; set; }
+               public MaskingTableConfiguration MaskingTableConfiguration { get; set; }
+               public MaskingEarPlacement? MaskingEarPlacement { get; set; }
+               public HistoricAudiogramColors HistoricAudiogramColors { get; set; }
+               public IAudiogramSelection AudiogramSelection { get; set; }
+               public AudiogramConditions AudiogramConditions { get; set; }
           }
 
           #endregion
@@ -69,34 +94,35 @@
           /// A member that is null in the event becomes null here instead of keeping its old value.
           /// Clones are stored rather than the event's own objects. BsaConfiguration and
           /// AudiogramSelection are always new objects, built from whatever values the event
-          /// carries, even null ones.
+          /// carries, even null ones. If building any value throws, all properties keep their
+          /// previous values.
           /// </summary>
           public void Process(ToneConfigurationDataUpdatedEvent ev)
           {
-               OverlayConfiguration = (OverlayConfiguration) ev.Overlay?.Clone();
-               AmbientNoise = (AmbientNoiseConfiguration) ev.AmbientNoiseConfiguration?.Clone();
-               BsaConfiguration = new BSAConfiguration(ev.BsaConfiguration?.PresentInBsaMode, ev.BsaConfiguration?.PresentBsaMaskingThresholds);
-               MaskingTableConfiguration = (MaskingTableConfiguration) ev.MaskingTableConfiguration?.Clone();
-               MaskingEarPlacement = ev.MaskingEarPlacement;
-               HistoricAudiogramColors = (HistoricAudiogramColors) ev.HistoricAudiogramColors?.Clone();
-               // ToArray takes a snapshot of the selected audiograms; a null list passes null to
-               // the constructor.
-               AudiogramSelection = new AudiogramSelection(ev.SelectedAudiograms?.ToArray());
-               AudiogramConditions = (AudiogramConditions) ev.AudiogramConditions?.Clone();
+               _toneData = new ToneDataSnapshot
+               {
+                    OverlayConfiguration = (OverlayConfiguration) ev.Overlay?.Clone(),
+                    AmbientNoise = (AmbientNoiseConfiguration) ev.AmbientNoiseConfiguration?.Clone(),
+                    BsaConfiguration = new BSAConfiguration(ev.BsaConfiguration?.PresentInBsaMode, ev.BsaConfiguration?.PresentBsaMaskingThresholds),
+                    MaskingTableConfiguration = (MaskingTableConfiguration) ev.MaskingTableConfiguration?.Clone(),
+                    MaskingEarPlacement = ev.MaskingEarPlacement,
+                    HistoricAudiogramColors = (HistoricAudiogramColors) ev.HistoricAudiogramColors?.Clone(),
+                    // ToArray takes a snapshot of the selected audiograms; a null list passes null to
+                    // the constructor.
+                    AudiogramSelection = new AudiogramSelection(ev.SelectedAudiograms?.ToArray()),
+                    AudiogramConditions = (AudiogramConditions) ev.AudiogramConditions?.Clone()
+               };
           }
 
           /// <summary>
           /// The nested model is keyed by the AggregateId of the first symbol event this instance
-          /// sees.
+          /// handles without an exception. A new nested model is stored only after that.
           /// </summary>
           public void Process(ToneSymbolConfigurationUpdatedEvent ev)
           {
-               if (_symbolConfigurationReadModel == null)
-               {
-                    _symbolConfigurationReadModel = new ToneSymbolConfigurationReadModel(ev.AggregateId);
-               }
-
-               _symbolConfigurationReadModel.Process(ev);
+               var symbolConfiguration = _symbolConfigurationReadModel ?? new ToneSymbolConfigurationReadModel(ev.AggregateId);
+               symbolConfiguration.Process(ev);
+               _symbolConfigurationReadModel = symbolConfiguration;
           }
           #endregion
      }
